A search can only look for one thing at a time. Someone with several part numbers, or unsure whether a part is called a seal or a gasket, has to search repeatedly. Typing alternatives separated by semicolons should find every part that matches at least one of them, with each matching part listed once. Searches without a semicolon must give the results they give today.

The scan treats the typed text as a single request. The part number must start with the whole of searchString, and the display string goes through FindSearchTermsInModelString with the text split at spaces, which is true only when matchTerms equals the number of pieces. Every extra word therefore narrows the result, and nothing a user types can widen it. Two part numbers in one query defeat the prefix test outright and ask the display string to contain both.

Take '12-345; 12-678' and a part numbered '12-345'. Today the prefix test asks whether '12-345' starts with the entire text, which is false, and the pieces are '12-345;' and '12-678', so the display string would have to satisfy both, semicolon included. With alternatives, the text becomes '12-345' and '12-678', the first passes the prefix test, and the part is a hit. Likewise 'seal; gasket' becomes two independent word searches instead of one that demands both words.

I choose the semicolon because spaces already mean that all words are required, and a comma is ordinary punctuation in part descriptions, so giving it a new meaning would disturb searches that work now. A semicolon in a query probably matches almost nothing today, though a description that really contains one can no longer be found by typing it. I could instead run the scan once per alternative, but a part matching two of them would then be a hit twice. Asking whether any alternative matches, inside the existing part loop, keeps one decision per part, because the single condition that combines the two flags still follows.

Blank alternatives need care. 'pump;' splits into 'pump' and an empty string, and every part number starts with an empty string, so keeping it would return every numbered part. I trim each alternative and drop the blank ones; a query of only semicolons then has no alternatives and matches nothing. Text without a semicolon is passed through untouched, not even trimmed, so stray spaces and an empty query behave exactly as they do now. Both the model viewer and the home instrument selector host this control, so both gain the syntax without any change to how they use it. The splitting still happens once per model, ahead of the loop over views, and the prefix test stays case-sensitive for each alternative.

A test should pin down that '12-345; 12-678' finds both parts, that a part matching two alternatives appears once, and that 'pump;' gives the same parts as 'pump'. It should also check that 'check valve; seal' still requires both 'check' and 'valve' within the first alternative, and that a plain query such as 'check valve' is unaffected. Stemming and substitution need no separate handling, since each alternative's words go through FindSearchTermsInModelString as before.

@@ -321,13 +321,35 @@
             return matchTerms == needlePieces.Length && matchTerms > 0;
         }
 
+        /// <summary>
+        /// Splits the typed text at semicolons into alternatives. A part matches the search when it
+        /// matches any one of them.
+        /// </summary>
+        /// <param name="searchString">The text as typed</param>
+        /// <returns>the text itself if it has no semicolon, otherwise its trimmed, non-blank alternatives</returns>
+        private static string[] GetSearchAlternatives(string searchString)
+        {
+            if (!searchString.Contains(";"))
+            {
+                return new string[] { searchString };
+            }
+
+            // Blank alternatives are dropped because every part number starts with an empty
+            // string. Example: 'pump;' searches for 'pump' alone.
+            return searchString.Split(new char[] { ';' })
+                .Select(text => text.Trim())
+                .Where(text => text.Length > 0)
+                .ToArray();
+        }
+
         private void SearchWorkerBackgroundActivity(string searchString, PartsFinderModelInfo model)
         {
             if (model.Model != null && model.Model.Views != null)
             {
-                // Split once per model rather than once per part. The part-number test still uses
-                // the whole unsplit text.
-                string[] searchStringPieces = searchString.Split(new char[] { ' ' });
+                // Split once per model rather than once per part. The part-number test uses each
+                // alternative whole, and the display-string test uses its words.
+                string[] alternatives = GetSearchAlternatives(searchString);
+                string[][] alternativePieces = alternatives.Select(text => text.Split(new char[] { ' ' })).ToArray();
                 // This scan has no cancellation check, so a model that has been started is
                 // finished before a cancel takes effect.
                 foreach (IPBModelView view in model.Model.Views)
@@ -339,17 +361,17 @@
                             bool partNumberContainsSearch = false;
                             if (!string.IsNullOrEmpty(part.PartNumber))
                             {
-                                // A culture-sensitive, case-sensitive prefix test on the whole
-                                // search text. For example, '12' matches '12-345', but 'ab' does
+                                // A culture-sensitive, case-sensitive prefix test on each whole
+                                // alternative. For example, '12' matches '12-345', but 'ab' does
                                 // not match 'AB-1'.
-                                partNumberContainsSearch = part.PartNumber.StartsWith(searchString);
+                                partNumberContainsSearch = alternatives.Any(text => part.PartNumber.StartsWith(text));
                             }
 
                             bool sentenceContainsSearch = false;
                             string partDisplayString = part.GetDisplayString(view);
                             if (!string.IsNullOrEmpty(partDisplayString))
                             {
-                                sentenceContainsSearch = FindSearchTermsInModelString(searchStringPieces, partDisplayString, model);
+                                sentenceContainsSearch = alternativePieces.Any(pieces => FindSearchTermsInModelString(pieces, partDisplayString, model));
                             }
 
                             if (partNumberContainsSearch || sentenceContainsSearch)
